The queue's read side works out where data ends in two different ways. Skipping and peeking each carry their own loop, with separate rules for the last chunk, although the number of queued bytes already says how much can be taken. Writing has a similar wrinkle: when the last chunk is full, it goes round once copying nothing before it makes progress. Simplify this so the limit on what can be taken is decided in one place and every pass of a write moves data. Callers must get the same bytes, return values and lengths as today.

Advance and Peek answer the same question, how far the reader can go, and each answers it twice. The loop condition looks at the byte count (mBytes in one, the local rpos in the other), and then the body works out the end of the current chunk again, using mTail for the last chunk and C_FIFOSTREAM_SIZE for the others. Advance recognises the last chunk by mData.Count == 1, Peek by comparing rcurbf with mData.Count - 1. Both are right, but a reader has to prove that they agree.

The root of it is that neither method uses the byte count for all it is worth. If a request is first cut down to what is queued, the tail can no longer be overrun: the bytes from the head to the end of the queue are exactly the queued bytes. After that cut, the only boundary left to respect is the fixed chunk size, and mTail has no business on the read side at all.

So I put the cut in one small private method, readable, and let both methods start from it. It returns the smaller of count and mBytes, and never less than zero. The floor matters because today a negative count skips both loops and yields 0; a plain minimum would hand back the negative number and, in Advance, move the head backwards.

With the amount known up front, Advance needs no per-chunk arithmetic. It adds the amount to the head, and while the result lies beyond 65536 it frees the first chunk and subtracts one chunk size. I keep the comparison strictly greater, because the present code drops the head chunk only when a further byte is needed, and a head resting at exactly 65536 is a legal state that Peek handles by stepping to the next chunk. The sum is held in a long, since the head plus a very large skip could pass the int range, which the present loop never risks.

Take two chunks with the head at 65000 and the tail at 100, so 636 bytes are queued. Advance(600) today takes 536 in the first pass, drops the chunk, takes 64 in the second, and ends with the head at 64, 36 bytes left and 600 returned. The new version gets 65600 for the head, drops one chunk, and lands on the same 64, 36 and 600. Advance(536) leaves the head at 65536 with the chunk still queued in both versions, and Advance(1000) returns 636 in both.

Peek still needs a loop, because it copies from each chunk in turn. What goes is rpos and the conditional inside Math.Min. The detail to watch is the destination offset: ofs + count - remaining is only correct while remaining starts at count. Now that it starts at the reduced amount, the offset has to be ofs + total - remaining, otherwise a request larger than the queue would land too far into the caller's buffer. For the same queue, Peek of 1000 copies 536 bytes to ofs and 100 to ofs + 536, as it does now, and returns 636.

I considered folding Peek and Advance into one loop with a flag for whether to consume. That would remove more text, but it mixes copying with releasing chunks, and one of the two modes would have to pass a buffer it does not use. Sharing only the limit keeps each method readable on its own, and Advance shrinks to something that no longer resembles Peek anyway.

In Write the awkwardness is one of order. The room is measured from mTail before requestbuf() runs, and requestbuf() is what appends a chunk and resets mTail. With mTail at 65536 and 10 bytes to write, the first pass computes a writable of 0, copies nothing, and only the second pass copies the 10 bytes. Asking for the chunk first makes the room 65536 at once, so one pass does it. The comment there, which talks about a read, is misleading in a write loop, so I replace it with the reason for the order.

The simplification does lean on mBytes agreeing with the chunks. That holds for every write with a non-negative count that completes; a write that throws part way because the caller's buffer is too short probably leaves the two out of step already, and I do not try to define what happens after that. Callers rely on ordinary behaviour such as writing three bytes, reading two, seeing a Length of 1, and reading nothing after Close, and none of that moves.

Tests should sit on the chunk edge: peek and skip across 65536, a skip that stops exactly there followed by another read, a write that starts with a full last chunk, a request larger than the queue with a non-zero destination offset, and a negative count returning 0. Comparing the bytes themselves, not only the counts, is what would catch a wrong offset in Peek.

@@ -30,6 +30,13 @@
             mPool.Push(buf);
     }
 
+    // How many of the count bytes asked for the queue can supply; never negative.
+    // Call with the lock held.
+    private int readable(int count)
+    {
+        return Math.Max(0, Math.Min(count, mBytes));
+    }
+
     // Prepare buffer for writing.
     // This pre-allocates a buffer at the end of the queue;
     // there's no need to allocate one during write().
@@ -141,10 +148,12 @@
             int remaining = count;
             while (remaining > 0)
             {
-                // far enough away from the buffer end to warrant a read?
+                // requestbuf() may append a chunk and reset mTail, so it has to run before the
+                // room is measured.
+                byte[] chunk = requestbuf();
                 int writable = Math.Min(C_FIFOSTREAM_SIZE - mTail, remaining);
                 // move data into our current buffer
-                Array.Copy(buf, ofs + count - remaining, requestbuf(), mTail, writable);
+                Array.Copy(buf, ofs + count - remaining, chunk, mTail, writable);
                 // bump the tail
                 mTail += writable;
                 // decrement remaining
@@ -162,27 +171,22 @@
     {
         lock (this)
         {
-            int remaining = count;
-            while (remaining > 0 && mBytes > 0)
-            {
-                // The head chunk is dropped only when the next byte is needed, so a fully read
-                // chunk stays queued until then.
-                if (mHead == C_FIFOSTREAM_SIZE)
-                {
-                    mHead = 0;
-                    free((byte[])mData[0]);
-                    mData.RemoveAt(0);
-                }
-                // Only in the last chunk is the head bounded by mTail; earlier chunks are full to
-                // 65536.
-                int read = (mData.Count == 1) ? Math.Min(mTail - mHead, remaining) : Math.Min(C_FIFOSTREAM_SIZE - mHead, remaining);
-                mHead += read;
-                remaining -= read;
-                mBytes -= read;
-            }
+            int skipped = readable(count);
+            // A long, because head plus a very large skip may not fit an int.
+            long head = (long)mHead + skipped;
+            // The head chunk is dropped only when the next byte is needed, so a fully read
+            // chunk stays queued until then.
+            while (head > C_FIFOSTREAM_SIZE)
+            {
+                free((byte[])mData[0]);
+                mData.RemoveAt(0);
+                head -= C_FIFOSTREAM_SIZE;
+            }
+            mHead = (int)head;
+            mBytes -= skipped;
             // Returns the number of bytes skipped, which is less than count when the queue runs
             // dry.
-            return count - remaining;
+            return skipped;
         }
     }
 
@@ -191,12 +195,12 @@
     {
         lock (this)
         {
-            int remaining = count;
+            int total = readable(count);
+            int remaining = total;
             // Walks local copies of head and chunk index, so the queue itself is left unchanged.
             int wpos = mHead;
-            int rpos = mBytes;
             int rcurbf = 0;
-            while (remaining > 0 && rpos > 0)
+            while (remaining > 0)
             {
                 // far enough out for read of buffered data?
                 if (wpos == C_FIFOSTREAM_SIZE)
@@ -204,15 +208,15 @@
                     wpos = 0;
                     rcurbf++;
                 }
-                // Example: with two chunks, head 65000 and tail 100, up to 536 bytes come from
-                // chunk 0 and then up to 100 from chunk 1.
-                int read = Math.Min(((rcurbf < mData.Count - 1) ? C_FIFOSTREAM_SIZE : mTail) - wpos, remaining);
-                Array.Copy((byte[])mData[rcurbf], wpos, buf, ofs + count - remaining, read);
+                // The total never exceeds the queued bytes, so mTail needs no check here.
+                // Example: with two chunks, head 65000 and tail 100, 636 bytes are queued; up to
+                // 536 come from chunk 0 and then up to 100 from chunk 1.
+                int read = Math.Min(C_FIFOSTREAM_SIZE - wpos, remaining);
+                Array.Copy((byte[])mData[rcurbf], wpos, buf, ofs + total - remaining, read);
                 remaining -= read;
                 wpos += read;
-                rpos -= read;
-            }
-            return count - remaining;
+            }
+            return total;
         }
     }
 
